While a glb loads, each node gets its component, hidden state, metadata, material info and edges from the assembly xml. When the component lookup of a node fails, the node still takes all of that from whichever component was current before it. The same happens when a mesh is finished after another node has been created. Parts can end up with a neighbour's colours, edges or visibility. Each node should receive only what belongs to its own component; a node whose lookup fails should keep just the hidden state inherited from its parent. An error while reading the hidden state should be logged like the other steps, without stopping the load.

The xml loader works with a notion of a current component. RetrieveAndUpdateComponentForPath moves it to the component of a path, and the calls that follow, IsCurrentComponentHidden, StoreMetadataForCurrentElement, GetMaterialInfoCurrentComponent and StoreEdgesForGameObjectWithCurrentComponent, all speak of whatever is current by their names. The importer relies on this without ever recording which node the current component belongs to. That is the root of the problem: the correctness of four calls rests on a fifth one having succeeded, and on nothing else having moved the loader since.

The first way it goes wrong is a failed lookup. ApplyComponentToNode wraps the lookup in Run, which catches every exception, logs it and returns nothing. The method then carries on as if the lookup had worked: it asks whether the current component is hidden and stores metadata for the current element. If the loader throws before moving, which is the probable case, the current component is still that of the node handled earlier.

Take a scene named Scene with two nodes, Cover and Bolt, where Cover is marked hidden and the lookup of Scene/Bolt throws. Today the log shows the component step failing for Bolt, then IsCurrentComponentHidden answers true for Cover, Bolt is put in _hiddenNodes, and the metadata call runs with the path Scene/Bolt while Cover is current. When the mesh of Bolt arrives, its renderer and collider are switched off, and the material info and edges it gets are those of Cover. One bad xml entry thus makes a sound part vanish, and the log says only that the lookup failed.

The second way needs no failure at all. OnMeshConstructed uses the current component without checking that it is the one of nodeObj. If Cover is created, then Bolt, and only then the mesh of Cover is finished, Cover gets the material info and edges of Bolt. Whether the base importer ever calls the hooks in that order I still have to check, but the hook receives nodeObj precisely so that the work can be tied to a node, and a loader that builds meshes asynchronously makes such an order plausible. I don't want the result to depend on it.

So the importer should remember what it knows per node, and which node the loader currently stands on. The file already keeps one per-node fact from node creation until the mesh is there, in the _hiddenNodes set. I replace that set with a dictionary from GameObject to a small private NodeState holding the path, the hidden flag and whether the lookup has failed. Keeping a second collection next to the set would work too, but then two structures describing the same nodes would have to be cleared and filled in step.

Next to the dictionary goes _currentState, the state whose component is the loader's current one, or null when that is unknown. One method, SelectComponent, is the only place that calls RetrieveAndUpdateComponentForPath. It returns false for a node without a state or with a failed lookup, returns true at once if the node is already current, and otherwise moves the loader and records the outcome. It sets _currentState to null before the call, because after an exception I can't say where the loader stands; the next node that needs its component then has to look it up again rather than trust a half-finished move.

For that Run has to tell its caller whether the step went through. I let it return a bool and keep its catch and its message as they are. Callers that don't care ignore the value, so the material, edges and metadata steps still fail independently of one another. The alternative of a separate try block in SelectComponent would duplicate the error text, and letting the exception escape would undo the rule stated above Run, that the model still loads.

With the new lines the first example changes as follows. The lookup of Scene/Bolt throws, the same message is logged, ComponentFailed becomes true and SelectComponent returns false. Bolt keeps the hidden value copied from its parent, which is false if Scene is not hidden, and neither the hidden question nor the metadata call is made for it. When its mesh arrives, SelectComponent returns false straight away, so no foreign colours or edges are applied and the renderer stays on. In the second example the mesh of Cover finds _currentState pointing at Bolt, so the loader is moved back with the path Scene/Cover before the material info and edges are read.

A failed lookup is deliberately not tried again when the mesh comes. The path and the xml are the same, so a second attempt would most likely fail the same way and only log the same message twice. The children of such a node are a different matter: each has its own path and its own lookup, so a child whose entry is sound still gets its component. It inherits the hidden flag from the parent's state, exactly as it does through the set today.

In the usual order, where a mesh follows its own node directly, _currentState is already the right one and no extra lookup takes place. Only interleaved orders pay for another call, and those are the ones that give a wrong result now. I assume that asking the loader twice for the same path is harmless; its name suggests that it updates only its position, but this is worth confirming in the loader itself, since a lookup that consumed entries would behave differently the second time.

IsCurrentComponentHidden stands outside Run at present, so an exception from it leaves ApplyComponentToNode and the hook that called it. It is the one xml call there that can do so, which contradicts the intent of the rest. I move it into its own step called hidden state. If it throws, the assignment doesn't happen and the node keeps the value taken from its parent.

Without an assembly xml, ApplyComponentToNode has nothing to do. The set can only receive a first entry through the loader's answer, so without a loader no node is ever hidden, and returning early gives the same outcome without building paths. The mesh hook then finds no state and leaves the renderer and collider alone. InitAssemblyXml and InstantiateCollider, which ModelScene3DGlb uses, keep their signatures and their meaning.

The lifetime of the states follows that of the set: they are cleared when a scene is created, when it is constructed, and on Dispose. Since _currentState must go at the same moments, a small ClearNodeStates does both, so a state of one scene can't be mistaken for the position of the loader in the next. The loader is still ended through EndLoadXml before that clearing, in the order it has now.

A test should pin down three sequences with a small xml. In the first a hidden node is followed by one whose lookup throws, and the second must stay visible, with no metadata, material info or edges taken from the first. In the second two nodes are created before either mesh is constructed, and each mesh must carry the colours of its own component. In the third a node with a failing lookup sits under a hidden parent and must still be hidden. The plain order, node then mesh, should also be checked to make exactly one lookup per node.

@@ -9,7 +9,24 @@
     {
         private GltfAssemblyXmlLoader _xmlLoader;
         private Transform _sceneRoot;
-        private readonly HashSet<GameObject> _hiddenNodes = new HashSet<GameObject>();
+        private readonly Dictionary<GameObject, NodeState> _nodeStates = new Dictionary<GameObject, NodeState>();
+
+        // The node whose component is the current one of the xml loader; null when that is not known.
+        private NodeState _currentState;
+
+        // What is known of a node, kept from its creation until its mesh is constructed.
+        private sealed class NodeState
+        {
+            public readonly string Path;
+            public bool Hidden;
+            public bool ComponentFailed;
+
+            public NodeState(string path, bool hidden)
+            {
+                Path = path;
+                Hidden = hidden;
+            }
+        }
 
         // Colliders on the meshes (editor and external viewer); without them the Collider type is ignored.
         public bool InstantiateCollider { get; set; } = true;
@@ -42,7 +59,7 @@
         protected override void OnSceneCreated(GameObject sceneObj, int sceneIndex)
         {
             _sceneRoot = sceneObj.transform;
-            _hiddenNodes.Clear();
+            ClearNodeStates();
             ApplyComponentToNode(sceneObj);
         }
 
@@ -53,14 +70,18 @@
 
         protected override void OnMeshConstructed(GameObject nodeObj, int nodeIndex, int meshIndex, Mesh mesh, List<int> primitiveIds)
         {
-            if (_xmlLoader != null)
+            NodeState state;
+            _nodeStates.TryGetValue(nodeObj, out state);
+
+            // other nodes may have been created since this one: the loader goes back to the node's own component first
+            if (_xmlLoader != null && SelectComponent(nodeObj, state))
             {
                 Run("material info", nodeObj, () => ApplyMaterialInfo(nodeObj, _xmlLoader.GetMaterialInfoCurrentComponent(nodeObj, -1, meshIndex, null)));
                 // the mesh id stands for the edges' owner: another node showing that mesh is linked to the same edges
                 Run("edges", nodeObj, () => _xmlLoader.StoreEdgesForGameObjectWithCurrentComponent(nodeObj, new List<int> { meshIndex }, -1, meshIndex));
             }
 
-            if (_hiddenNodes.Contains(nodeObj))
+            if (state != null && state.Hidden)
             {
                 Renderer renderer = nodeObj.GetComponent<Renderer>();
                 if (renderer != null) renderer.enabled = false;
@@ -77,7 +98,7 @@
                 _xmlLoader = null;
                 Run("end of the assembly xml", sceneObj, loader.EndLoadXml);
             }
-            _hiddenNodes.Clear();
+            ClearNodeStates();
         }
 
         protected override void ConstructCollider(GameObject nodeObj, Mesh mesh)
@@ -89,22 +110,59 @@
         }
 
         // Component of the node's path ("<scene>/<node>/<child>"), its hidden state (a hidden component hides its
-        // children too) and its metadata.
+        // children too) and its metadata. A node whose component fails keeps only the hidden state of its parent.
         private void ApplyComponentToNode(GameObject nodeObj)
         {
+            if (_xmlLoader == null)
+            {
+                return;
+            }
+
+            NodeState state = new NodeState(GetNodePath(nodeObj.transform), IsParentHidden(nodeObj));
+            _nodeStates[nodeObj] = state;
+
+            if (SelectComponent(nodeObj, state))
+            {
+                Run("hidden state", nodeObj, () => state.Hidden |= _xmlLoader.IsCurrentComponentHidden());
+                Run("metadata", nodeObj, () => _xmlLoader.StoreMetadataForCurrentElement(state.Path));
+            }
+        }
+
+        // Makes the node's component the current one of the xml loader. False when the node has none: the loader then
+        // stands on another component, and nothing of it may be applied to this node.
+        private bool SelectComponent(GameObject nodeObj, NodeState state)
+        {
+            if (state == null || state.ComponentFailed)
+            {
+                return false;
+            }
+            if (_currentState == state)
+            {
+                return true;
+            }
+
+            // after a failure the position of the loader is not known
+            _currentState = null;
+            if (!Run("component", nodeObj, () => _xmlLoader.RetrieveAndUpdateComponentForPath(state.Path)))
+            {
+                state.ComponentFailed = true;
+                return false;
+            }
+            _currentState = state;
+            return true;
+        }
+
+        private bool IsParentHidden(GameObject nodeObj)
+        {
             Transform parent = nodeObj.transform.parent;
-            bool hidden = parent != null && _hiddenNodes.Contains(parent.gameObject);
-            if (_xmlLoader != null)
-            {
-                string path = GetNodePath(nodeObj.transform);
-                Run("component", nodeObj, () => _xmlLoader.RetrieveAndUpdateComponentForPath(path));
-                hidden |= _xmlLoader.IsCurrentComponentHidden();
-                Run("metadata", nodeObj, () => _xmlLoader.StoreMetadataForCurrentElement(path));
-            }
-            if (hidden)
-            {
-                _hiddenNodes.Add(nodeObj);
-            }
+            NodeState parentState;
+            return parent != null && _nodeStates.TryGetValue(parent.gameObject, out parentState) && parentState.Hidden;
+        }
+
+        private void ClearNodeStates()
+        {
+            _nodeStates.Clear();
+            _currentState = null;
         }
 
         private string GetNodePath(Transform node)
@@ -174,16 +232,18 @@
             return null;
         }
 
-        // An assembly xml entry that does not fit the glb is logged; the model still loads.
-        private static void Run(string step, GameObject nodeObj, Action action)
+        // An assembly xml entry that does not fit the glb is logged; the model still loads. True when the step succeeded.
+        private static bool Run(string step, GameObject nodeObj, Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError("GLTFSceneImporterM3PCustom: " + step + " of '" + nodeObj.name + "' failed, " + e.GetType().Name + ": " + e.Message);
+                return false;
             }
         }
 
@@ -191,7 +251,7 @@
         {
             _xmlLoader = null;
             _sceneRoot = null;
-            _hiddenNodes.Clear();
+            ClearNodeStates();
             base.Dispose();
         }
     }
